The free fight tests only ever look at one hit. Nothing plays a fight through to its end with ordinary hits, so the turn-taking over many rounds and the damage formula away from full hp go unchecked. The swap check only looks at one name. The restart check reads the stored hp but not the label. Leaving the scene after a death is never tried, and some fight state is static. I want these covered: a fight played out by alternating hits until one side falls, a swap that keeps each side's shown hp, the restart label, and a clean scene on re-entry after leaving from a game over.

Today every fight in these tests lasts one round, the death test included. That one sets the defender's hp to 1 by hand, so it too is over after a single press. The formula check in AHitTakesTheFormulasDamageFromTheDefenderAndSidesSwap runs once, from full hp, with one attacker. Nothing checks that the second hit goes the other way, or that the tenth hit still takes 378·ATK/DEF. Nothing checks that a fight reaches its end by ordinary play. For a scene whose whole job is a two-sided fight, that is the largest gap in the file.

The checks a single hit needs are already written out inline in that test. The test reads the attacker and defender from FightResourcesLoad.attackOne and defenseOne. It notes the defender's hp and works out the damage, then calls Hit. It compares the stored hp to two places and the HP label to the truncated value, and it checks that the defender is now the attacker. A played-out fight repeats this many times, so I pull the per-round checks into a helper, HitAndCheck. It returns the side that was hit. Copying that block into a loop would be worse, and so would a loop that checks nothing and only looks at the end.

The helper has to handle the last round. There the stored hp may go to zero or below, and I am not sure which. The death test only shows that the label reads "0/" plus the total. So when FightRound.deathFlag is set after the hit, the helper checks only two things. The damage must have been at least the hp the side had, and the label must read zero over the total. Otherwise it checks the stored hp against hp − damage to two places and the label against the truncated value. It also checks that attackOne became the old defender and that defenseOne became the old attacker. That last check is new: the existing test only looks at attackOne. With two sides the two indices should trade places. The new attacker's hit button must show, as the existing test already asserts once.

The existing single-hit test keeps all its checks. I leave its inline assertions alone and do not route it through the helper. That way the slider and the "-253" style hit label still get checked exactly as they are now.

The new played-out test starts from InFreeFight and keeps the first attacker in a local. Then it hits until deathFlag is set, with a cap of 60 hits. Before each hit it checks who is defending. On even hits it must be the side opposite the first attacker, and on odd hits the first attacker itself. The sides are indexed 0 and 1, since the buttons are hitStrengButton0 and hitStrengButton1, so "the opposite side" is 1 − first. The cap only keeps a broken fight from looping forever. For example, at the damage of about 252 named in the comments, 2560 hp falls in 11 hits and 2680 hp in 11 as well. Taking turns, that is about 21 rounds, well under 60. After the loop the test checks five things: deathFlag is set, the fallen side shows zero and carries the death effect, and the other side still has hp above zero and no death effect.

The swap part of the existing test checks one thing of substance. After the markers trade places, index 0 shows 精灵一, and both HP labels are whole numbers. The comment says each card keeps its hp, but the assertion would pass even if the two labels were swapped wrongly or reset. I read the two HP labels before the markers move and reverse them. After the move I compare the labels to that reversed pair, and I check both names in their new order. The hp values were already truncated whole numbers before the swap, so matching strings is the right check. The regex check stays next to it.

In DeathEndsTheGameAndRestartBringsFullHp, the restart check compares the stored current hp to the total. The scene shows the label, though, and a refill that fixes the stored value but not the label would pass. I add a check that the defender's HP label reads total over total once the restart has run.

The last gap is leaving after a death. BackLeavesTheFight leaves mid-round and comes back, and that rightly guards against leftover state. FightRound.deathFlag is static, as are FightCheckUp.Gofighting and the per-side arrays in FightResourcesLoad. So a death is the case most likely to leave something behind, and it is never tried. The new test sets the defender to 1 hp and hits, waits for the game-over sprite, and sends BackToMainMenu to ButtonHitStrength the same way the back test does. It then goes back into FreeFight. On re-entry it checks three things: deathFlag is false, neither the game-over sprite nor the restart button shows, and the title prompt is up. Then it places the cards face to face and checks that the fight starts. Both labels must show full hp, matching the first test: 2560/2560 for index 0 and 2680/2680 for index 1. It ends with one HitAndCheck, so the first round after coming back goes through the same checks as any other.

Here are two examples. Under the current lines, suppose a fight whose second hit wrongly hit the same side again. Nothing would fail, because no test makes a second ordinary hit. Under the new lines, the played-out test asserts before the second hit that defenseOne equals the first attacker, and that check would fail. Now take the swap. Suppose the labels read 2307/2560 and 2680/2680 before the move. The current check only needs both to match the whole-number pattern. The new check needs the moved scene to show 2680/2680 at index 0 and 2307/2560 at index 1.

Some edge cases shape the helper. A fatal hit that leaves exactly 0 hp passes the "damage at least hp" check, as it should. A fatal hit never reaches the swap checks, because after a death the turn probably does not pass on, and I do not want to pin that. The death effect is found by the same child name, "Seer_Effect_Dead(Clone)", that the death test already uses. Assert.Null on the survivor's transform lookup is the matching negative check.

All calls stay within what the file already uses. These are the TestGame commands track, wait and send, RunUntil, Get, and the static fields of FightResourcesLoad, FightRound and FightCheckUp. The LINQ calls Take, Select, Reverse and ToArray need nothing beyond the System.Linq import that is already there. No names other code relies on change: InFreeFight, UI and Hit keep their signatures.

I also widen the file's opening comment so it names the longer cases. A reader should know that some tests play a fight to its end and leave the scene after a death, and that a shared helper checks a single round.

The tests that already exist lose no checks. The swap and restart checks get stricter, and the two new facts cover the full fight and the exit after a death.

@@ -4,7 +4,9 @@
  * button through Hit or step single frames with Player.Frame. Fight state is read from
  * FightResourcesLoad's static per-side arrays, indexed by attackOne and defenseOne, and the shown
  * values come from the labels of the FightResourcesLoad component on FreeFightUI. Sides swap after
- * each hit, and moving, losing or swapping a marker changes what the scene shows.
+ * each hit, and moving, losing or swapping a marker changes what the scene shows. Longer cases play
+ * a fight to its end with ordinary hits, checking every round with HitAndCheck, and leave the
+ * scene after a death to make sure the next visit starts afresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,30 @@
         static FightResourcesLoad UI() { return Get("FreeFightUI").GetComponent<FightResourcesLoad>(); }
         /// <summary>Clicks the attacker's hit button and runs the round to its end.</summary>
         static void Hit(TestGame game) { game.Run($"send hitStrengButton{FightResourcesLoad.attackOne} OnClick\nwait 3"); }
+        /// <summary>
+        /// Hits once and checks the round: the defender loses 378·ATK/DEF and shows it truncated,
+        /// and the sides swap. A fatal hit must have taken at least the hp that was left and shows
+        /// 0 instead. Returns the side that was hit.
+        /// </summary>
+        static int HitAndCheck(TestGame game)
+        {
+            int attacker = FightResourcesLoad.attackOne, defender = FightResourcesLoad.defenseOne;
+            float hp = FightResourcesLoad.fightCharactarsCurrentHP[defender];
+            float damage = 378f * FightResourcesLoad.fightCharactarsATK[attacker] / FightResourcesLoad.fightCharactarsDEF[defender];
+            Hit(game);
+            if (FightRound.deathFlag)
+            {
+                Assert.True(damage >= hp);
+                Assert.Equal("0/" + FightResourcesLoad.fightCharactarsTotalHP[defender], UI().bloodHP[defender].text);
+                return defender;
+            }
+            Assert.Equal(hp - damage, FightResourcesLoad.fightCharactarsCurrentHP[defender], 2);
+            Assert.Equal((int)(hp - damage) + "/" + FightResourcesLoad.fightCharactarsTotalHP[defender], UI().bloodHP[defender].text);
+            Assert.Equal(defender, FightResourcesLoad.attackOne);
+            Assert.Equal(attacker, FightResourcesLoad.defenseOne);
+            Assert.True(Get("hitStrengButton" + defender).activeSelf);
+            return defender;
+        }
 
         [Fact]
         public void FacingCardsBringTheFightWithBothSidesFromTheDatabase()
@@ -81,9 +107,12 @@
                 // After the hit, the defender becomes the attacker and its own hit button shows.
                 Assert.Equal(defender, FightResourcesLoad.attackOne);
                 Assert.True(Get("hitStrengButton" + defender).activeSelf);
-                // the cards swap places: each keeps its hp, shown whole
+                // the cards swap places: each keeps its hp, shown whole, so the two labels trade
+                // places unchanged
+                var shown = UI().bloodHP.Take(2).Select(l => l.text).Reverse().ToArray();
                 game.Run("track FrameMarker1 -1 0 3 180\ntrack FrameMarker2 0 0 5 0\nwait 0.1");
-                Assert.Equal("精灵一", UI().fightCharactarsNameTextMash[0].text);
+                Assert.Equal(new[] { "精灵一", "精灵二" }, UI().fightCharactarsNameTextMash.Take(2).Select(l => l.text));
+                Assert.Equal(shown, UI().bloodHP.Take(2).Select(l => l.text));
                 Assert.All(UI().bloodHP.Take(2), l => Assert.Matches(@"^\d+/\d+$", l.text));
             }
         }
@@ -127,6 +156,30 @@
         }
 
         [Fact]
+        public void HitsAlternateUntilOneSideFallsAndOnlyThatSideShowsZero()
+        {
+            using (var game = InFreeFight())
+            {
+                // Played with ordinary hits only: every round takes the formula's damage from the
+                // side that waits, and the sides take turns until one has no hp left. The cap of
+                // 60 hits only stops a fight that never ends.
+                int first = FightResourcesLoad.attackOne, hits = 0, fallen = -1;
+                while (!FightRound.deathFlag && hits < 60)
+                {
+                    Assert.Equal(hits % 2 == 0 ? 1 - first : first, FightResourcesLoad.defenseOne);
+                    fallen = HitAndCheck(game);
+                    hits++;
+                }
+                Assert.True(FightRound.deathFlag);
+                Assert.Equal("0/" + FightResourcesLoad.fightCharactarsTotalHP[fallen], UI().bloodHP[fallen].text);
+                Assert.NotNull(FightResourcesLoad.fightCharactars[fallen].transform.Find("Seer_Effect_Dead(Clone)"));
+                // the other side is still standing
+                Assert.True(FightResourcesLoad.fightCharactarsCurrentHP[1 - fallen] > 0);
+                Assert.Null(FightResourcesLoad.fightCharactars[1 - fallen].transform.Find("Seer_Effect_Dead(Clone)"));
+            }
+        }
+
+        [Fact]
         public void DeathEndsTheGameAndRestartBringsFullHp()
         {
             using (var game = InFreeFight())
@@ -149,6 +202,8 @@
                 game.Run("send RestartButton OnClick\nwait 0.5");
                 Assert.False(FightRound.deathFlag);
                 Assert.Equal(FightResourcesLoad.fightCharactarsTotalHP[defender], FightResourcesLoad.fightCharactarsCurrentHP[defender]);
+                // the label shows the refill as well
+                Assert.Equal(FightResourcesLoad.fightCharactarsTotalHP[defender] + "/" + FightResourcesLoad.fightCharactarsTotalHP[defender], UI().bloodHP[defender].text);
                 Assert.False(Get("RestartButton").activeSelf);
             }
         }
@@ -187,5 +242,34 @@
                 Assert.True(Get("hitStrengButton" + FightResourcesLoad.attackOne).activeSelf);
             }
         }
+
+        [Fact]
+        public void LeavingAfterADeathStartsTheNextFightAfresh()
+        {
+            using (var game = InFreeFight())
+            {
+                // deathFlag and the hp arrays are static, so a game over left by the back button
+                // must not carry into the next visit.
+                FightResourcesLoad.fightCharactarsCurrentHP[FightResourcesLoad.defenseOne] = 1;
+                Hit(game);
+                Assert.True(FightRound.deathFlag);
+                game.Run("wait 2");
+                Assert.True(Get("GameOverSprite").activeSelf);
+                game.Run("send ButtonHitStrength BackToMainMenu");
+                game.RunUntil("MainMenu");
+                game.Run("send MainMenuUI LoadSence 2");
+                game.RunUntil("FreeFight");
+                Assert.False(FightRound.deathFlag);
+                Assert.True(Get("title").activeSelf);
+                Assert.DoesNotContain(new[] { "GameOverSprite", "RestartButton" }, n => Get(n).activeSelf);
+                // facing cards fight again from full hp, and the first round goes as any other
+                game.Run("track FrameMarker1 0 0 5 0\ntrack FrameMarker2 -1 0 3 180\nwait 3.5");
+                Assert.True(FightCheckUp.Gofighting);
+                Assert.Equal("2560/2560", UI().bloodHP[0].text);
+                Assert.Equal("2680/2680", UI().bloodHP[1].text);
+                HitAndCheck(game);
+                Assert.False(FightRound.deathFlag);
+            }
+        }
     }
 }
